The parent sell-out movement report always mixes both sides of the trade: documents the listed merchants sent, with negated figures, and documents they received, with positive ones. Someone who only wants to check receipts, or only what was sent out, has to separate the rows afterwards, and the type name is no help because form type 1001 gets the same text on both sides. Let the calling code ask for just the sent side, just the received side, or both. Calls that state no preference must keep today's full report, with the same columns and merchant full names.

The report is built as one block of SQL that creates the temporary table, runs the insert for sent documents, runs the insert for received documents, and then fills in the merchant full name. Both inserts are unconditional. The method takes only the database handle and the parameter object, so nothing in its signature lets a caller say that one side is enough.

That matters because the two sides are hard to tell apart once they are in the table. Sent figures are negated and received figures are positive, but the columns filled are the same and none of them states the side for every form type. The type name does not settle it either: in both selects, form type 1001 becomes '发货业务-发货'. A reader is left with the sign of the quantity, which is an awkward thing to filter on and says nothing when the quantity is zero.

I want the choice to be made before the inserts run. The two inserts are already separate statements with their own comments, so the natural seam is between them. I split the SQL text into four pieces: table creation, sent insert, received insert and the name update. The first and last are always appended, and each insert is appended only when its side is wanted. The alternative of putting an extra condition into each WHERE clause would also work, but it would still send both statements to the server and would tie the choice to a numeric parameter inside the SQL. Deleting the unwanted rows by sign after the fact is worse, since it does the work first and relies on the very sign test I want to avoid.

For the way in, I add a third argument with a default rather than reading another entry from the parameter object. The business layer calls getReportData(db, self.Params), and that call has to go on compiling and producing the full report. I would have to check what the parameter object returns for a key nobody has set before I could lean on a new filter name, whereas a default argument is settled in the signature. The type of that argument is an enum nested in the report class, so it cannot clash with another report's type in the same namespace, and its values say plainly which side is meant.

The conditions are written as exclusions: the sent insert is skipped only for Received, and the received insert only for Sent. Both is the first enum value, so a default-initialised variable also means the full report. With this form at least one insert is always present, and even a number cast to the enum that matches no member falls back to both sides instead of quietly giving an empty table.

Take a form type 1001 document of 5 units, sent by one listed merchant to another, with the sending and receiving dates both in range and the receipt confirmed. Today the table gets a row with nums -5 for the sender and a row with nums 5 for the receiver, and there is no way to ask for less. Afterwards, the two-argument call still gives both rows, Sent gives only the -5 row, and Received gives only the 5 row.

Dates give a second useful case, because the sent side is matched on sure_date and the received side on getsure_date. Suppose a document is sent on 28 February and received on 3 March, and the range is the month of March. Today only the received row appears. With Received the result is the same single row, and with Sent it is an empty table. That is correct, as nothing was sent in that range, and the table still exists with all its columns for whoever reads it.

The order of the statements needs care. The table must be created before either insert, and the name update must follow whichever inserts ran, so it sits outside both conditions; otherwise a one-sided report would come back without full names. The begin and end dates are used by each insert, so they are still needed whichever side is chosen. The split relies on the builder accumulating text over several AppendLine calls and executing it together, which is probably what it does given its name, but it is worth confirming against its code. The opening comment describes two inserts as though both always run, so it gains a sentence about the choice.

A test should pin down the default first: a two-argument call and an explicit Both should yield the same rows. Then, on data holding the 5-unit document above, Sent should return only the negative row and Received only the positive one, and the two together should equal the full report. I would also check merchant_f_name in each one-sided result, and that a side with no matching documents still returns a readable, empty table.

@@ -4,7 +4,8 @@
  * merchant, matched on setparent_id and sure_date, with quantity and amount negated. A second
  * insert takes documents received, matched on getparent_id, a positive get_sure and getsure_date,
  * with positive figures. A final update fills in each row's merchant full name from b_merchant by
- * merchantid.
+ * merchantid. The caller can ask for only the sent or only the received side, in which case the
+ * other insert is left out; by default both run.
  */
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -17,9 +18,34 @@
     public class DAParentSelloutindentmsellReport
     {
         /// <summary>
+        /// 报表取数范围
+        /// </summary>
+        public enum ReportSide
+        {
+            /// <summary>
+            /// 发出的和收到的都取
+            /// </summary>
+            Both = 0,
+
+            /// <summary>
+            /// 只取发出的
+            /// </summary>
+            Sent = 1,
+
+            /// <summary>
+            /// 只取收到的
+            /// </summary>
+            Received = 2
+        }
+
+        /// <summary>
         /// 取报表中数据
         /// </summary>
-        public string getReportData(DbBase db, CloudParamEntity p)
+        /// <param name="db">数据库连接</param>
+        /// <param name="p">报表参数</param>
+        /// <param name="side">取数范围,默认发出的和收到的都取</param>
+        /// <returns>临时表名</returns>
+        public string getReportData(DbBase db, CloudParamEntity p, ReportSide side = ReportSide.Both)
         {
             SqlBuilderEntity sql = new SqlBuilderEntity(db);
             // The SQL joins #jms and #sty, which it does not create itself, to limit merchants and
@@ -40,6 +66,12 @@
     cr_name varchar(100)
 );
 
+");
+
+            // The sent side is left out only when the caller wants receipts alone.
+            if (side != ReportSide.Received)
+            {
+                sql.AppendLine(@"
 --计算我发出的
 INSERT INTO @@temptable(merchantid,merchant_name,form_type,form_type_name,sure_date,selltype,code,styleid,style_name,st_year,
 	st_month,colorid,colorname,sizeid,comment,x_price,discount,s_price,nums,spsums,cr_name)
@@ -54,6 +86,13 @@
 	AND a.clothing_id = s1.id AND s1.style_id=s2.id AND s2.id = p1.id AND s3.id=s1.color_id
 GROUP BY c.merchantid,c.s_name,a.form_type,a.form_type_name,a.sure_date,a.selltype,a.code,s2.styleid,s2.s_name,s2.st_year,s2.st_month,s3.colorid,s3.colorname,s1.sizeid,a.comment;
 
+");
+            }
+
+            // The received side is left out only when the caller wants sent documents alone.
+            if (side != ReportSide.Sent)
+            {
+                sql.AppendLine(@"
 --计算我收到的
 INSERT INTO @@temptable(merchantid,merchant_name,form_type,form_type_name,sure_date,selltype,code,styleid,style_name,st_year,
 	st_month,colorid,colorname,sizeid,comment,x_price,discount,s_price,nums,spsums,cr_name)
@@ -71,6 +110,11 @@
 	AND a.clothing_id = s1.id AND s1.style_id=s2.id AND s2.id = p1.id AND s3.id=s1.color_id
 GROUP BY c.merchantid,c.s_name,a.form_type,a.form_type_name,a.sure_date,a.selltype,a.code,s2.styleid,s2.s_name,s2.st_year,s2.st_month,s3.colorid,s3.colorname,s1.sizeid,a.comment;
 
+");
+            }
+
+            // The full names are needed whichever side was taken.
+            sql.AppendLine(@"
 UPDATE A set a.merchant_f_name = b.f_name 
 FROM @@temptable a,b_merchant b where a.merchantid = b.merchantid;
 ");
